In the pause menu, only the Resume tooltip names the level the player is on. Restart and Exit to Inn only say that progress will be lost, so the two destructive choices never say which run is being thrown away. Those two tooltips should show the same localized level description that Resume shows, in the same title-font style, above their existing text. When there is no dungeon, or no description is found, everything should look as it does today. The level lookup should run once when the menu is built, so all three tooltips agree.

Today the level lookup sits inside CreateResumeTooltipWidget. That method fetches the "DungeonPlay" state value as a DungeonPlayScreen and checks that its Dungeon is not null. It then calls TryGetLocalizedLevelInfo with the current profile's NameResumeId. On success it builds a top-centred TextWidget in OverburdenedGame.TitleFont with a 12-unit top padding and the MenuFontInstance sprite, and adds it to the frame above the "ResumeTooltip" text. The lookup and the widget styling both live only in that one place.

CreateProgressLostTooltipWidget is static. It stacks the Restart or Exit to Inn tooltip over the shared "ProgressLost" text in a vertical ListWidget. It has no access to the dungeon at all, so these two tooltips cannot name the level. That is backwards from the player's point of view. Resume is harmless and carries the context, while the two choices that discard a run give a generic warning. The gap exists because the lookup is tied to one tooltip, not because the information is missing.

I want the description to be computed once per OnEnter and handed to every tooltip that shows it. The natural split is two helpers. GetCurrentLocationDescription does the DungeonPlay lookup and returns the description, or null when there is none. CreateLocationWidget builds the styled TextWidget from a description string. Each tooltip builder then takes the description as a parameter and adds a location widget only when it is non-null.

The other option the code suggests is to keep the lookup inside each builder and call it three times. That repeats the GetStateValue call, the null check and TryGetLocalizedLevelInfo. It also allows, in principle, three different answers within one menu. I also cannot build a single location widget and share it, because a widget can only live under one parent. Restart and Exit to Inn are separate pages swapped in by PreparePageBSwapperWidget, and each needs its own instance. So the string is shared and the widgets are not, and CreateLocationWidget is called once per tooltip that needs it.

GetCurrentLocationDescription keeps the present semantics exactly. It uses the same `as` cast on the state value and dereferences it the same way, so I am not changing how a missing DungeonPlay state behaves. A null Dungeon returns null. A failed TryGetLocalizedLevelInfo returns null. Otherwise it returns the description that came back. The only nuance is a lookup that succeeds but hands back a null description. Today that would build a TextWidget with null text. With the new helper that case counts as no location and nothing is added. I think that is the sensible reading, and it is the only behaviour change on the Resume side.

CreateResumeTooltipWidget becomes much simpler. It takes the description, creates the same centred, fill-parent CompositeWidget, adds a location widget when the description is non-null, then adds the "ResumeTooltip" text as before. The styling now lives in CreateLocationWidget: TopCenter alignment, Padding.ForTop(12), and the MenuFontInstance sprite instance. So the resume page looks the same as today whenever a description exists. I leave it as an instance method because CreateTextWidget is only ever called from instance context here, and I would rather not assume it is static.

For the same reason CreateProgressLostTooltipWidget has to stop being static, since it now calls CreateLocationWidget. It is private, so nothing outside the class depends on its static-ness. Its signature gains a description parameter. Inside, the location widget, when present, is added to the vertical list before the tooltip and the ProgressLost text. That order mirrors the resume page, where the location sits at the top and the explanatory text sits below it. The two existing TextWidgets keep their TopCenter alignment.

In OnEnter the description is computed right after the book header is created and before any tooltip is built. It is passed to CreateResumeTooltipWidget and to both CreateProgressLostTooltipWidget calls. The order of the listWidget.Add calls, the focus decorator, RequestFocus, the BookWidget page placement, the back input widget and the RefreshLayout call all stay as they are. The menu entries, their actions (BackAndRestartInventoryPauseTimers, the three EnterSubMenu names, RestartGame, LeaveGame) and their count of six do not change.

Take a concrete case with no dungeon running, so Dungeon is null. GetCurrentLocationDescription returns null. The resume frame gets only the "ResumeTooltip" text, as it does today. The restart list holds two entries, "RestartTooltip" then "ProgressLost", and the exit list holds "ExitToInnTooltip" then "ProgressLost". That is exactly today's output.

Now take a dungeon whose current profile's NameResumeId resolves to some description. Today the resume frame holds the location widget plus the tooltip, and the restart list holds two entries. With the change, the resume frame is unchanged. The restart list holds three entries: a location widget with that same description, then "RestartTooltip", then "ProgressLost". The exit list likewise gains the location widget at its head.

One layout detail deserves attention. The location widget keeps Padding.ForTop(12). In the resume frame that offsets it from the frame's top edge. In the vertical list it becomes 12 units of space above the first entry. That seems acceptable, even helpful, since it keeps the warning block visually separated from the page edge. Because the list uses MeasureTypes.WrapContent, the extra entry simply grows the list. The tooltips are built with AutoRefreshLayout false and measured when frameWidget.RefreshLayout runs at the end of OnEnter, so the added child needs no extra layout call.

The class header comment currently says the resume tooltip reads the profile and that the two progress-losing choices share a layout with a progress-lost line. That would no longer be accurate, so I am rewriting its last sentences to say the description is looked up once per entry and heads all three tooltips. The summaries on both tooltip builders need the same care. The resume one no longer performs the lookup itself. The progress-lost one now describes an optional leading location entry, and says all of its texts are top-centred.

For tests, the existing run test only checks that the session lands on a PauseMenuScreen, and that stays true. What a new test should pin down depends on a DungeonPlay state with a dungeon whose NameResumeId resolves. The Restart and Exit to Inn tooltip lists should then have three children, with the location first, and the Resume frame should still have the location plus the tooltip. With a null Dungeon, all three should fall back to today's contents. Building those fixtures probably needs a stubbed DungeonPlayScreen, which still has to be checked against how the test session sets up screen state.

@@ -3,8 +3,10 @@
  * tooltip, are wrapped by PreparePageBSwapperWidget and stacked in one focused list that goes on
  * the book's first page. Resume runs BackAndRestartInventoryPauseTimers, while Inventory, Options
  * and Progress open sub-menus by name. Restart and Exit to Inn run RestartGame and LeaveGame. The
- * resume tooltip reads the current dungeon profile from the DungeonPlay screen state, and the two
- * choices that lose progress share a tooltip layout with an added progress-lost line.
+ * current level's description is looked up once per entry from the dungeon profile on the
+ * DungeonPlay screen state and heads the resume tooltip and the tooltips of the two choices that
+ * lose progress, so the player sees which run would be abandoned; those two share a tooltip
+ * layout with an added progress-lost line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,8 +31,11 @@
 
 			CreateBookHeaderWidget("HeaderPause");
 
+			// Looked up once so that every tooltip naming the current location agrees.
+			string locationDescription = GetCurrentLocationDescription();
+
 			TextWidget resumeLabelWidget = CreateMenuLabelWidget("Resume", BackAndRestartInventoryPauseTimers);
-			Widget resumeTooltipWidget = CreateResumeTooltipWidget();
+			Widget resumeTooltipWidget = CreateResumeTooltipWidget(locationDescription);
 
 			TextWidget inventoryLabelWidget = CreateMenuLabelWidget("Inventory", () => EnterSubMenu("InventoryMenu"));
 			TextWidget inventoryTooltipWidget = CreateTooltipWidget("InventoryTooltip");
@@ -42,10 +47,10 @@
 			TextWidget progressTooltipWidget = CreateTooltipWidget("ProgressTooltip");
 
 			TextWidget restartLabelWidget = CreateMenuLabelWidget("Restart", RestartGame);
-			ListWidget restartTooltipWidget = CreateProgressLostTooltipWidget("RestartTooltip");
+			ListWidget restartTooltipWidget = CreateProgressLostTooltipWidget("RestartTooltip", locationDescription);
 
 			TextWidget exitLabelWidget = CreateMenuLabelWidget("ExitToInn", LeaveGame);
-			ListWidget exitTooltipWidget = CreateProgressLostTooltipWidget("ExitToInnTooltip");
+			ListWidget exitTooltipWidget = CreateProgressLostTooltipWidget("ExitToInnTooltip", locationDescription);
 
 			// The order of the Add calls below is the order of the entries in the menu list.
 			ListWidget listWidget = CreateMenuListWidget();
@@ -73,28 +78,17 @@
 		}
 
 		/// <summary>
-		/// Returns a centred frame that fills its parent and holds the resume tooltip. When the
-		/// DungeonPlay screen has a dungeon and TryGetLocalizedLevelInfo finds the profile's
-		/// NameResumeId, the localized level description is placed above the tooltip, top-centred.
+		/// Returns a centred frame that fills its parent and holds the resume tooltip. When a
+		/// location description is given, it is placed above the tooltip, top-centred.
 		/// Otherwise only the tooltip is added.
 		/// </summary>
-		private Widget CreateResumeTooltipWidget ()
+		private Widget CreateResumeTooltipWidget (string locationDescription)
 		{
 			CompositeWidget frameWidget = new CompositeWidget { AutoRefreshLayout = false, Alignment = Alignment.Center, MeasureTypes = MeasureTypes.FillParent };
 
-			DungeonPlayScreen dungeonPlayScreen = ScreenManager.GetStateValue("DungeonPlay") as DungeonPlayScreen;
-			if (dungeonPlayScreen.Dungeon != null)
+			if (locationDescription != null)
 			{
-				string nameId, description;
-				DungeonProfile currentProfile = dungeonPlayScreen.Dungeon.CurrentProfile;
-				if (dungeonPlayScreen.TryGetLocalizedLevelInfo(currentProfile.NameResumeId, out nameId, out description))
-				{
-					TextWidget locationWidget = CreateTextWidget(OverburdenedGame.DefaultWidgetStyle, OverburdenedGame.TitleFont, description);
-					locationWidget.Alignment = Alignment.TopCenter;
-					locationWidget.Padding = Padding.ForTop(12);
-					locationWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
-					frameWidget.Add(locationWidget);
-				}
+				frameWidget.Add(CreateLocationWidget(locationDescription));
 			}
 
 			frameWidget.Add(CreateTooltipWidget("ResumeTooltip"));
@@ -103,11 +97,49 @@
 		}
 
 		/// <summary>
+		/// Returns the localized description of the level the DungeonPlay screen is on, found
+		/// through TryGetLocalizedLevelInfo with the current profile's NameResumeId, or null when
+		/// there is no dungeon or no description for it.
+		/// </summary>
+		private string GetCurrentLocationDescription ()
+		{
+			DungeonPlayScreen dungeonPlayScreen = ScreenManager.GetStateValue("DungeonPlay") as DungeonPlayScreen;
+			if (dungeonPlayScreen.Dungeon == null)
+			{
+				return null;
+			}
+
+			string nameId, description;
+			DungeonProfile currentProfile = dungeonPlayScreen.Dungeon.CurrentProfile;
+			if (!dungeonPlayScreen.TryGetLocalizedLevelInfo(currentProfile.NameResumeId, out nameId, out description))
+			{
+				return null;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Returns a top-centred text widget in the title font showing the given location
+		/// description. Each tooltip needs its own instance, as a widget has a single parent.
+		/// </summary>
+		private TextWidget CreateLocationWidget (string description)
+		{
+			TextWidget locationWidget = CreateTextWidget(OverburdenedGame.DefaultWidgetStyle, OverburdenedGame.TitleFont, description);
+			locationWidget.Alignment = Alignment.TopCenter;
+			locationWidget.Padding = Padding.ForTop(12);
+			locationWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
+
+			return locationWidget;
+		}
+
+		/// <summary>
 		/// Stacks the given tooltip over the shared ProgressLost text in a vertical list sized to
-		/// its content, with both texts top-centred. Restart and Exit to Inn use it, so each of
-		/// them warns that progress is lost.
+		/// its content, with all texts top-centred. When a location description is given, it heads
+		/// the list so the warning names the level that would be abandoned. Restart and Exit to Inn
+		/// use it, so each of them warns that progress is lost.
 		/// </summary>
-		private static ListWidget CreateProgressLostTooltipWidget (string tooltip)
+		private ListWidget CreateProgressLostTooltipWidget (string tooltip, string locationDescription)
 		{
 			ListWidget resultWidget = new ListWidget { AutoRefreshLayout = false, Alignment = Alignment.Center, MeasureTypes = MeasureTypes.WrapContent, Orientation = ListWidgetOrientation.Vertical };
 
@@ -117,6 +149,11 @@
 			TextWidget progressLostWidget = CreateTooltipWidget("ProgressLost");
 			progressLostWidget.Alignment = Alignment.TopCenter;
 
+			if (locationDescription != null)
+			{
+				resultWidget.Add(CreateLocationWidget(locationDescription));
+			}
+
 			resultWidget.Add(tooltipWidget);
 			resultWidget.Add(progressLostWidget);
 
